The farm list screen builds its buttons with a lot of copy-paste. Each label on a farm button is filled by the same three steps: look up the label by suffix, set the text, clear the builder. Each visibility case repeats the same two localization calls with only the key changed. The rebuild code reads the farm list several ways and then walks the container again to collect buttons it has just made. Restarting a rebuild is also written twice. I want the screen to look and behave exactly as today, with each of these done in one place.

The screen builds its list in `updateButtons`. After a frame of waiting it clears the container, then after another frame it clamps the saved index and builds one button per farm through `setButton`. It then focuses the child at the clamped index. Finally it builds a `Button[]` by walking `buttonRoot`'s children a second time and hands that array to `centerOnSelectedRef.SetWidgets`. The method already holds `var farms = FarmManager.Instance.Farms`, but the clamp and the build loop still go back through `FarmManager.Instance.Farms`. The clamp also runs before the method knows whether there are any farms at all.

Inside `setButton` the same pattern shows up four times: `label = buttonGo.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(...)`, then `label.SetText(sb)`, then `sb.Length = 0`. The suffixes are "Visibility", "Time", "Money" and "Level". The last one skips the reset, which is harmless only because nothing reads the builder afterwards. The visibility switch has three cases, and each appends `Localization.GetSnippet("{X}")` and `Localization.Get("VisibilityX")`. Only the word X differs. Finally, `OnInteractable` and `farmCreated` both do `StopAllCoroutines()` followed by `StartCoroutine(updateButtons(...))`.

None of this is broken today, but it is brittle. Adding a label means copying three lines and remembering the reset. Adding a visibility means copying two calls and keeping the snippet key and the text key in step by hand. The rebuild has to stay correct against two sources of truth for the button list: the farm list and the container's children.

For the labels I want a small private static helper that takes the button object, the suffix and the builder. It finds the label, copies the builder into it and empties the builder. The rule that "the builder is cleared after use" then lives in one spot, next to a comment saying so. The old inline comment about setting `Length` to zero moves into that helper's summary, so no comment is left describing code that is gone.

The Level label now gets its builder cleared too. Nothing uses `sb` after that point in `setButton`, and each call creates its own `StringBuilder`, so nothing can observe the difference. I rely on `SetText(StringBuilder)` copying the characters rather than keeping the builder. The present code already relies on that, because it clears and reuses the builder right after each call.

The Name label is different. It uses `label.text = farm.Name` with a plain string, not the builder. I leave that first lookup as it is rather than forcing it through the helper, which would mean appending the name to a builder just to clear it again.

For visibility, the switch keeps its exact shape, including `default:` falling into `PlayMode.Local`. Each case now only chooses the word "Local", "Private" or "Public". One pair of appends afterwards builds `"{" + visibility + "}"` for the snippet and `"Visibility" + visibility` for the text. For `PlayMode.Private` the old code asked for the snippet "{Private}" and the key "VisibilityPrivate", and the new code asks for exactly those two strings. An unknown mode still gets "{Local}" and "VisibilityLocal". I considered a dictionary from `PlayMode` to key, but the switch already handles the default case cleanly, and a static table would make that fallback less obvious.

For the rebuild, `setButton` now returns the `Button` it already fetches with `buttonGo.GetComponent<Button>()`. `updateButtons` then fills its array directly from the build loop instead of rereading `buttonRoot.GetChild(i)`. Focus goes to `buttons[selectIndex].gameObject`. Because the buttons are instantiated under `buttonRoot` in list order, this is the same object the old `buttonRoot.GetChild(selectIndex)` returned, as long as the container held nothing else.

The old code sized the array by `buttonRoot.childCount`. That matched the farm count only because `DestroyChildren(false)` had probably finished its deferred destruction during the `yield return null` before the build. With the array taken straight from the loop, that frame timing no longer matters for which buttons reach `SetWidgets`.

The order of the calls stays the same: every button is built, then focus is set, then `SetWidgets` is called. This matters because focusing probably fires the `UISelectionNotifier`, which sets `selected`.

The clamp moves inside the `farms.Count > 0` branch and reads `farms.Count`. It was only ever used inside that branch, so this changes nothing observable. It also avoids computing `Mathf.Clamp(selectIndex, 0, -1)` for an empty list, whose result was never used. Take three farms and a saved index of 5: the clamp still gives 2, and `buttons[2]` gets focus, the third farm. With zero farms the delete and details buttons are still switched off through `farms.Count > 0`, exactly as before.

The restart pair becomes a private `rebuildButtons()` that stops all coroutines and starts `updateButtons(lastSelectIndex)`. `OnInteractable(true)` calls it directly, as it passed `lastSelectIndex` before. `farmCreated` already sets `lastSelectIndex = 0` before restarting with `updateButtons(0)`. After the change it sets the field and calls the same helper, which passes that same 0. The comment explaining why running coroutines are stopped first moves onto the helper. Its wording is widened, because now a created farm can also trigger the restart, not only the panel becoming interactable.

The time formatting block stays inline and unchanged. The clamping of a negative span to zero, the rounding and the "--" plus clock snippet for zero all keep the comment that documents them. For 89.6 seconds the value still rounds to 90 and goes to `FarmHelper.FormatTime`. For a save in the future the label still shows "--" with the clock snippet. Only the three lines that push the result into the Time label collapse into one helper call.

Public names stay as they are: `CreateFarm`, `GetRandomFarmName`, `ActionCreate` and `ActionDetails`. The call from the main screen, `FarmListScreen.CreateFarm(farmCreated)`, is untouched. `setButton` and `updateButtons` are private, so changing `setButton`'s return type from void to `Button` affects only this class. The handlers in `setButton` still capture the call's own `index` and `farm`, so each button keeps its own farm and position.

A test, probably a play-mode test with a stubbed farm list, should check several things. With three farms it should build three buttons in order, with Name, Visibility, Time, Money and Level texts identical to today's. Each visibility mode, and one value outside the three, should show the expected snippet and text. Focus should land on the clamped index when `lastSelectIndex` is past the end. `SetWidgets` should receive exactly the built buttons in farm order. A successful create should rebuild with focus on the first button.

@@ -59,11 +59,18 @@
 	{
 		if (value)
 		{
-			// Stopping running coroutines first keeps only one rebuild alive if the panel becomes
-			// interactable again mid-rebuild.
-			StopAllCoroutines();
-			StartCoroutine(updateButtons(lastSelectIndex));
-		}
+			rebuildButtons();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the rebuild at lastSelectIndex. Stopping running coroutines first keeps only one
+	/// rebuild alive if a new one starts mid-rebuild.
+	/// </summary>
+	private void rebuildButtons()
+	{
+		StopAllCoroutines();
+		StartCoroutine(updateButtons(lastSelectIndex));
 	}
 
 	private IEnumerator updateButtons(int selectIndex = 0)
@@ -75,10 +82,6 @@
 
 		if (FarmManager.Instance != null)
 		{
-			// Keeps the saved index inside the list. For example, index 5 with three farms becomes
-			// 2.
-			selectIndex = Mathf.Clamp(selectIndex, 0, FarmManager.Instance.Farms.Count - 1);
-
 			var farms = FarmManager.Instance.Farms;
 			if (buttonDelete != null)
 			{
@@ -86,21 +89,19 @@
 			}
 			if (farms.Count > 0)
 			{
-				for (int i = 0; i < FarmManager.Instance.Farms.Count; i++)
+				// Keeps the saved index inside the list. For example, index 5 with three farms
+				// becomes 2.
+				selectIndex = Mathf.Clamp(selectIndex, 0, farms.Count - 1);
+
+				Button[] buttons = new Button[farms.Count];
+				for (int i = 0; i < farms.Count; i++)
 				{
-					LocalFarmHeader farm = FarmManager.Instance.Farms[i];
-					setButton(i, farm);
+					buttons[i] = setButton(i, farms[i]);
 				}
 
-				// Focus goes to the child at selectIndex, which matches farm order because
-				// setButton appends buttons in list order.
-				EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
-
-				Button[] buttons = new Button[buttonRoot.childCount];
-				for (int i = 0; i < buttons.Length; i++)
-				{
-					buttons[i] = buttonRoot.GetChild(i).GetComponent<Button>();
-				}
+				// Focus goes to the button at selectIndex, which matches farm order because the
+				// buttons are built in list order.
+				EventSystem.current.SetSelectedGameObject(buttons[selectIndex].gameObject);
 				centerOnSelectedRef.SetWidgets(buttons);
 			}
 			DetailsButton.gameObject.SetActive(farms.Count > 0);
@@ -112,7 +113,7 @@
 		selected = farm;
 	}
 
-	private void setButton(int index, LocalFarmHeader farm)
+	private Button setButton(int index, LocalFarmHeader farm)
 	{
 		GameObject buttonGo = Instantiate(ButtonPrefab, buttonRoot);
 
@@ -120,27 +121,25 @@
 		label.text = farm.Name;
 
 		StringBuilder sb = new StringBuilder();
-		// Any PlayMode value not listed here falls into the Local case.
+		// Each visibility word names both its snippet and its text key. Any PlayMode value not
+		// listed here falls into the Local case.
+		string visibility;
 		switch (farm.PlayMode)
 		{
 			default:
 			case PlayMode.Local:
-				sb.Append(Localization.GetSnippet("{Local}"));
-				sb.Append(Localization.Get("VisibilityLocal"));
+				visibility = "Local";
 				break;
 			case PlayMode.Private:
-				sb.Append(Localization.GetSnippet("{Private}"));
-				sb.Append(Localization.Get("VisibilityPrivate"));
+				visibility = "Private";
 				break;
 			case PlayMode.Public:
-				sb.Append(Localization.GetSnippet("{Public}"));
-				sb.Append(Localization.Get("VisibilityPublic"));
+				visibility = "Public";
 				break;
 		}
-		label = buttonGo.GetComponentInChildrenWithSuffix<TextMeshProUGUI>("Visibility");
-		label.SetText(sb);
-		// Setting Length to zero lets the same builder serve the next label.
-		sb.Length = 0;
+		sb.Append(Localization.GetSnippet("{" + visibility + "}"));
+		sb.Append(Localization.Get("Visibility" + visibility));
+		setLabel(buttonGo, "Visibility", sb);
 
 		DateTime now = PlatformInterface.Instance.CurrentTime;
 		TimeSpan lastTimePlayed = now - farm.LastSave;
@@ -166,19 +165,14 @@
 			sb.Append(Localization.GetSnippet("{Clock}"));
 		}
 
-		label = buttonGo.GetComponentInChildrenWithSuffix<TextMeshProUGUI>("Time");
-		label.SetText(sb);
-		sb.Length = 0;
+		setLabel(buttonGo, "Time", sb);
 
 		farm.Money.ToString(sb, false);
-		label = buttonGo.GetComponentInChildrenWithSuffix<TextMeshProUGUI>("Money");
-		label.SetText(sb);
-		sb.Length = 0;
+		setLabel(buttonGo, "Money", sb);
 
 		sb.Append(Localization.GetSnippet("{Level}"));
 		sb.Append(farm.Level.ToString());
-		label = buttonGo.GetComponentInChildrenWithSuffix<TextMeshProUGUI>("Level");
-		label.SetText(sb);
+		setLabel(buttonGo, "Level", sb);
 
 		Button button = buttonGo.GetComponent<Button>();
 		// index and farm are this call's parameters, so each button's handlers keep their own farm
@@ -194,6 +188,18 @@
 			lastSelectIndex = index;
 			selectFarm(farm);
 		};
+		return button;
+	}
+
+	/// <summary>
+	/// Copies the builder into the label whose name ends with the suffix, then sets the builder's
+	/// Length to zero so the same builder can serve the next label.
+	/// </summary>
+	private static void setLabel(GameObject buttonGo, string suffix, StringBuilder sb)
+	{
+		TextMeshProUGUI label = buttonGo.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(suffix);
+		label.SetText(sb);
+		sb.Length = 0;
 	}
 
 	public static string GetRandomFarmName()
@@ -214,10 +220,9 @@
 	{
 		if (success)
 		{
-			StopAllCoroutines();
 			// A successful create resets focus to the first button and rebuilds the list.
 			lastSelectIndex = 0;
-			StartCoroutine(updateButtons(0));
+			rebuildButtons();
 		}
 		else
 		{
